The launcher tests only check the update path in its simplest forms. An update that lands on top of resources just unpacked from the Android package is never covered. Neither is a server whose manifest is older than the app, or a run that already has the server's version recorded from an earlier update. Which files are requested, and in what order, is checked for only two of the scenarios. The version parsing, progress and message-box tests check one or two points each.

Please broaden the suite so these update paths and edge values are pinned down end to end.

The suite drives the launcher through Host and a local FileServer and pumps frames until Tips shows the final text or the error box appears. The end-to-end tests cover four cases. The first is an Android install whose served version equals the app's 1.0.0. The second is a newer manifest on a Windows player. The third is a failed fetch followed by a retry, and the fourth is a package that cannot be unpacked. Each tells me something about the launcher's contract, but the combinations a real install meets on its second or third run are missing.

The first gap is Android with an actual update. The existing Android test serves a manifest equal to the local version, so nothing is fetched after the unpack. On a device, though, the package is unpacked into res and then the newer files from the server are written into that same directory. If the update step ran before the unpack, or if the unpack ran again afterwards, the fetched copy of a file would be silently replaced by the stale one from the package. I want a test in which the package carries assets/res/b.txt with the content "B" and the server lists b.txt at version 1.0.1 with the content "B2". I expect res/b.txt to read "B2" in the end. I also expect res/resource/a.txt, which the manifest does not list, to stay "A" as unpacked. The requested list should be exactly version.manifest and then b.txt, and the recorded manifest and CApplication.version should both be 1.0.1. I keep the image entry in the zip, like the existing Android test, so the window's background load meets the same package it does there.

The second gap is request order in the plain newer-manifest test. It checks what ends up under res but not what was asked for. The retry test already shows that an attempt requests the manifest and then the listed file. With two files listed, pack.zip then notes.txt, the list should be version.manifest, pack.zip and notes.txt. This pins down that the launcher walks the manifest in order and requests each file once. A second request for pack.zip after it is extracted and removed would otherwise go unnoticed. This is one assertion next to the existing check that pack.zip is gone.

The third gap is a server that reports an older version. The Android test's name says it fetches nothing when the served version is not newer, but it only exercises the equal case. An older version is the more dangerous one. If the comparison were flipped, or done as a plain string inequality, a server rolled back to 0.9.0 would push its files and could record a lower version. VersionHelper orders 0.9.0 at 9000 and 1.0.0 at 1000000, so 0.9.0 must be treated as not newer. I serve 0.9.0 with stale.txt listed and also served. Then I assert that only version.manifest is requested, that res/stale.txt does not exist, and that CApplication.version stays 1.0.0. I deliberately do not assert what the recorded manifest contains in this case. The existing tests do not establish whether the launcher writes the local version back when the server is not newer, so that would be guessing.

The fourth gap is the second launch after a successful update. The InitRes test shows that Enter adopts a cached version.manifest that is newer than the app. The end-to-end tests, however, always start from a fresh Reset with nothing recorded. I write "1.0.1\r\n" to version.manifest, the same line ending the InitRes test uses, and put res/notes.txt with the content "N" in place. Then I serve a 1.0.1 manifest that lists notes.txt along with a changed copy of that file. If the launcher adopts the cached version before comparing, the server is not newer. Only the manifest is requested, notes.txt still reads "N", and CApplication.version is 1.0.1. If the launcher compared against the app's 1.0.0, it would download again on every start. That is exactly the regression this test would catch. This probably depends on the launcher running InitRes at start-up, which its own test and the Windows flow suggest, but it is worth pinning down end to end.

For the retry test, the existing checks cover the box text, the missing manifest after the failure, and the four requests. They never confirm that the retry actually saved the file or recorded the version on disk. I add checks that res/missing.txt reads "found" and that version.manifest reads "1.0.1" after Finished. Without these, a retry that requests the file but throws away the response would still pass as long as Tips reached its final text.

The version parsing test gets a table of exact values alongside the existing comparisons, which stay as they are. The comment says each part is worth three decimal digits. The existing assertion that "2.0" ranks above "1.999.999" only holds if the parts are weighted from the left. Under that reading "2.0" is 2000000, while a right-aligned reading would give 2000, which is less than 1999999. So "1.2" must give 1002000. Following the same rule, "0.0.1" gives 1, "0.1.0" gives 1000, "1.0.0" gives 1000000, "1.999.999" gives 1999999 and "1.x.3" gives 1000003. A theory with these rows shows any drift in the weighting at a glance, not only in an ordering.

On the window side, the progress test checks a middle value only. The formula in its comment is (step − 1 + percent/100) / steps. For step 1 of 10 at 0 percent this gives 0, and for step 10 of 10 at 100 percent it gives exactly 1. These are the two ends of every real run. A formula that used step instead of step − 1, or that rounded the label, would most likely show up there first. So I add a test that drives both ends and checks the bar value, the label ("text (0 %)" and "text (100 %)") and Tips after the last call. The existing test shows that one Update after ProcessingProgress already moves the bar to the target, so I follow the same pattern.

The message-box theory checks which handler runs and that the box closes, but not that the message was put on the box at all. I add a check that w.msg.text contains "msg" while the box is open. I use Contains, not Equal, because the launcher's own error boxes are checked with Contains. The label may well hold more than the bare message, and Contains keeps the check honest without assuming the layout.

I considered folding the older-server case into the Android test as a second phase. Reset, the FileServer lifetime and Host.StartLauncher are all set up per test, though, and a second launch within one test relies on window state that no test currently shows is safe to reuse. Separate tests, each starting from Reset, keep every scenario independent and match the style of the file.

I also considered a test for InitRes with no cached manifest at all. Every end-to-end test already starts that way after Reset, so it is covered implicitly. What InitRes should do with res in that case is not established anywhere I can point to. I leave it alone and do not invent a behaviour.

None of this changes existing assertions or helpers. Manifest, Serve and Finished are reused as they are. Every new call is already made elsewhere in the file in the same form: Host.Reset, Host.Zip, Host.StartLauncher, Host.Frames, server.files, server.requested, ClauncherWindow.ProcessingProgress and the window fields. No new import is needed, since File, Path and Directory come from System.IO, which is already imported.

@@ -64,6 +64,32 @@
 	}
 
 	[Fact]
+	public void Android_fetched_files_replace_the_unpacked_ones()
+	{
+		string root = Host.Reset(RuntimePlatform.Android);
+		Application.dataPath = Path.Combine(root, "app.apk");
+		// The package carries b.txt and the newer manifest lists a b.txt of its own. The fetched
+		// copy is expected to win, while a.txt, which the manifest does not list, stays as unpacked.
+		File.WriteAllBytes(Application.dataPath, Host.Zip("assets/res/resource/a.txt", "A", "assets/res/b.txt", "B",
+			"assets/image/zwwxloading.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }));
+		using (FileServer server = new FileServer())
+		{
+			Serve(server, "b.txt", "B2");
+			Serve(server, "version.manifest", Manifest("1.0.1", "b.txt 2"));
+			CApplication.RES_SERVER_HOST = server.url;
+
+			GameObject launcher = Host.StartLauncher();
+			Host.Frames(launcher, Finished);
+
+			Assert.Equal("A", File.ReadAllText(Path.Combine(root, "res/resource/a.txt")));
+			Assert.Equal("B2", File.ReadAllText(Path.Combine(root, "res/b.txt")));
+			Assert.Equal(new[] { "version.manifest", "b.txt" }, server.requested);
+			Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(root, "version.manifest")));
+			Assert.Equal("1.0.1", CApplication.version);
+		}
+	}
+
+	[Fact]
 	public void Newer_manifest_fetches_and_extracts_the_files_and_records_the_version()
 	{
 		string root = Host.Reset(RuntimePlatform.WindowsPlayer);
@@ -83,7 +109,54 @@
 			Assert.Equal("C", File.ReadAllText(Path.Combine(root, "res/config/c.txt")));
 			Assert.Equal("N", File.ReadAllText(Path.Combine(root, "res/notes.txt")));
 			Assert.False(File.Exists(Path.Combine(root, "res/pack.zip")));
+			// Each listed file is requested once, in the order the manifest lists them.
+			Assert.Equal(new[] { "version.manifest", "pack.zip", "notes.txt" }, server.requested);
 			Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(root, "version.manifest")));
+			Assert.Equal("1.0.1", CApplication.version);
+		}
+	}
+
+	[Fact]
+	public void Older_manifest_on_the_server_fetches_nothing_and_keeps_the_version()
+	{
+		string root = Host.Reset(RuntimePlatform.WindowsPlayer);
+		using (FileServer server = new FileServer())
+		{
+			// 0.9.0 is older than the 1.0.0 set by Reset, so, like an equal version, it must not
+			// lead to any file being fetched or to the version going back.
+			Serve(server, "stale.txt", "S");
+			Serve(server, "version.manifest", Manifest("0.9.0", "stale.txt 1"));
+			CApplication.RES_SERVER_HOST = server.url;
+
+			GameObject launcher = Host.StartLauncher();
+			Host.Frames(launcher, Finished);
+
+			Assert.Equal(new[] { "version.manifest" }, server.requested);
+			Assert.False(File.Exists(Path.Combine(root, "res/stale.txt")));
+			Assert.Equal("1.0.0", CApplication.version);
+		}
+	}
+
+	[Fact]
+	public void A_recorded_version_equal_to_the_server_fetches_nothing_again()
+	{
+		string root = Host.Reset(RuntimePlatform.WindowsPlayer);
+		// An earlier run already recorded 1.0.1 and saved notes.txt. The cached version is adopted
+		// at start, so the same 1.0.1 on the server is not newer and notes.txt is left as it is.
+		File.WriteAllText(Path.Combine(root, "version.manifest"), "1.0.1\r\n");
+		Directory.CreateDirectory(Path.Combine(root, "res"));
+		File.WriteAllText(Path.Combine(root, "res/notes.txt"), "N");
+		using (FileServer server = new FileServer())
+		{
+			Serve(server, "notes.txt", "changed");
+			Serve(server, "version.manifest", Manifest("1.0.1", "notes.txt 7"));
+			CApplication.RES_SERVER_HOST = server.url;
+
+			GameObject launcher = Host.StartLauncher();
+			Host.Frames(launcher, Finished);
+
+			Assert.Equal(new[] { "version.manifest" }, server.requested);
+			Assert.Equal("N", File.ReadAllText(Path.Combine(root, "res/notes.txt")));
 			Assert.Equal("1.0.1", CApplication.version);
 		}
 	}
@@ -112,6 +185,9 @@
 			// Each attempt requests the manifest and then the file, so two attempts give these
 			// four entries in this order.
 			Assert.Equal(new[] { "version.manifest", "missing.txt", "version.manifest", "missing.txt" }, server.requested);
+			// The retry saves the file and only then records the new version.
+			Assert.Equal("found", File.ReadAllText(Path.Combine(root, "res/missing.txt")));
+			Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(root, "version.manifest")));
 			Assert.Equal("1.0.1", CApplication.version);
 		}
 	}
@@ -173,6 +249,21 @@
 		Assert.Equal(VersionHelper.StrToInt("1.0.3"), VersionHelper.StrToInt("1.x.3"));
 	}
 
+	/// <summary>
+	/// Parts are weighted from the left, so a short version such as "1.2" means 1.2.0.
+	/// </summary>
+	[Theory]
+	[InlineData("0.0.1", 1)]
+	[InlineData("0.1.0", 1000)]
+	[InlineData("1.0.0", 1000000)]
+	[InlineData("1.2", 1002000)]
+	[InlineData("1.999.999", 1999999)]
+	[InlineData("1.x.3", 1000003)]
+	public void Version_parts_are_weighted_from_the_left(string version, int expected)
+	{
+		Assert.Equal(expected, VersionHelper.StrToInt(version));
+	}
+
 	[Fact]
 	public void CApplication_reads_the_version_and_resource_host_from_the_bundled_resources()
 	{
@@ -214,6 +305,23 @@
 		// Two steps done and half of the third: 25 %.
 		ClauncherWindow.ProcessingProgress(50, 10, 3, "tip", "text");
 		Assert.Equal(25f, ClauncherWindow.global_progress, 3);
+	}
+
+	[Fact]
+	public void Progress_runs_from_empty_on_the_first_step_to_full_on_the_last()
+	{
+		ClauncherWindow w = Window();
+		// (1 - 1 + 0/100) / 10 gives 0 %, and (10 - 1 + 100/100) / 10 gives 100 %.
+		ClauncherWindow.ProcessingProgress(0, 10, 1, "start", "text");
+		w.gameObject.SendMessage("Update");
+		Assert.Equal(0f, w.ProgressBar.value, 3);
+		Assert.Equal("text (0 %)", w.progress_label.text);
+
+		ClauncherWindow.ProcessingProgress(100, 10, 10, "done", "text");
+		w.gameObject.SendMessage("Update");
+		Assert.Equal(1f, w.ProgressBar.value, 3);
+		Assert.Equal("text (100 %)", w.progress_label.text);
+		Assert.Equal("done", w.Tips.text);
 	}
 
 	/// <summary>
@@ -234,6 +342,7 @@
 		r.onOK += () => ran += "ok";
 		r.onCancel += () => ran += "cancel";
 		Assert.True(w.ErroWindow.activeSelf);
+		Assert.Contains("msg", w.msg.text);
 		(button == "first_btn" ? w.first_btn : w.second_btn).SendMessage("OnClick");
 		Assert.Equal(expected, ran);
 		Assert.False(w.ErroWindow.activeSelf);
